When LorvavexProcess exists but FORM is false, the mail requests (both result mails with explicit tables, the article mail and the concentrado mail) return silently and send nothing. Unattended processes need them to run to completion on the calling thread, and the concentrado mail must leave its outcome in strResult.

The outcome text from the division reports and logs is also unreliable without a form. Errors run together, a failed run can make a later clean one read "NO Enviado", and a failure with no error entries gives no explanation. Each run should describe itself, with errors separated. Form behaviour and the verification wrappers stay as they are.

The mail requests share one gate: LorvavexProcess must exist and FORM must be true, or the body is skipped. SendResult with explicit tables, SendResultNewRFC with explicit tables, SendMailArticle and SendMailConcentrado all have it. For a process without a form, the call compiles, returns normally and mails nothing. Nothing tells the caller that the request was dropped, which is worse than an error because the job looks finished.

The division entry points already treat FORM differently. When it is true they hand a routine to callback.RunMethod on a new thread, and when it is false they run another routine inline and describe the result in strResult. An executor class does build this object from an id and call the division reports on it, so running without a form is a real way of using this class. The mail requests simply never got the second half of that split.

For the three article mails I route the call through one small helper, RunMailRequest. It drops the request when LorvavexProcess is null, as now, starts a thread when FORM is true, as now, and otherwise invokes the same delegate directly. The worker and its arguments are identical on both sides, so there is no second list of parameters to keep in step. The lambda still captures the method's own parameters, so the form path mails the same tables it mails today.

I considered giving those article mails an outcome in strResult as well, and decided against it. Their workers give nothing back to these wrappers, and they probably handle their own failures through the callback. If I wrote "Enviado" after them, the text could claim success for a send that failed. Running the request is a clear gain; inventing a result for it is not. The header comment states this difference so nobody reads strResult after an article mail and trusts a stale line.

SendMailConcentrado is different, because SendMailConcentradoLN does know how the send went. It gets a flag back by ref, turns a false flag into an exception, and catches everything in order to call StopByError. The trouble is that the knowledge ends there: the exception is discarded and the method returns void. So I move the body into a private method that returns a bool and gives the error text through an out parameter. The public method keeps its signature and simply calls it.

On the inline path SendMailConcentrado calls that private method and not SendMailConcentradoMX. The MX routine is the one meant for the worker thread, and it would give no answer. The parameter order matters here: the wrapper receives DSFact and then DsConRFC, and the private method takes them in that same order, so the data sets are not swapped. TotalFacturas is still accepted and still not forwarded, on either path.

The bare exception thrown for a false flag was harmless while nobody read its message. Now the message reaches strResult, and the framework's default text would tell an operator nothing, so I give it a short sentence of its own. For bitacora 15 and a rejected send, the present code without a form leaves strResult unchanged because nothing runs. The new code leaves "Id Bitacora: 15 - Correo NO Enviado: El envio del concentrado no se completo". A successful send reads "Id Bitacora: 15 - Correo Enviado: El concentrado se envio sin problema".

The division summaries have three faults of their own. The first is string.Concat over ErrorList. With entries "E1" and "E2" and bitacora 15, the present text is "Id Bitacora: 15 - Correo NO Enviado: E1E2", and with real sentences the boundary between divisions disappears. Joining with " | " gives "Id Bitacora: 15 - Correo NO Enviado: E1 | E2". A line break would separate them too, but strResult is a single-line message today and I want it to remain one.

The second fault is the flag ss. These lines only ever raise it. Suppose one run fails and the next, on the same object, leaves ErrorList empty. ss is still true, so the present text for the clean run is "Id Bitacora: 15 - Correo NO Enviado: " with nothing after the colon. Lowering the flag just before the inline routine starts makes the same run read "Correo Enviado" followed by the usual success sentence. It has to happen before the routine and not after it, because the routine may raise ss itself and that must still count.

The third fault follows from that possibility. If ss is true and ErrorList is empty, the message gives no reason, and if ErrorList is null then string.Concat most likely throws an ArgumentNullException while the summary is being built. The new summary checks the list first and falls back to a sentence saying that the routine reported a failure without detail. I also blank strResult at the start, so that if an inline routine throws, nobody can read the previous run's success as this one's.

I do not clear ErrorList. Its owner is the routine that fills it, and emptying it from here could break a list that someone prepared or still reads afterwards. Whether every inline routine starts with a fresh list still has to be checked. If one of them does not, old entries would still be reported, just as they are now. Guessing at which entries are new by counting them would risk hiding a real failure, which is the worse mistake.

The same summary is written out four times, once per division entry point, and correcting it in four copies invites them to drift apart. A pair of calls around each inline routine, one to begin the run and one to summarise it, replaces the copies. I keep the if/else in each method, because the threaded and inline routines have different names and it is useful to see them side by side. The success sentence keeps its exact wording, spelling included, since a caller may compare against it and its wording is not the problem here.

I leave the verification wrappers, AcuseVerificacion and LoadEmpresasByDivision tied to a form. The acuse takes a grid selector, and loading the companies probably serves a screen. The verification routines may well have their own unattended route, so starting them inline from here could be a surprise. One consequence to accept is that the concentrado send now blocks its caller when there is no form, and that Finish is still called if the caller passes ConFormulario.

A test should set FORM to false and confirm that each mail worker runs exactly once, on the calling thread, with the arguments given. With FORM true, the same calls must go through callback.RunMethod and leave strResult alone, and with a null LorvavexProcess nothing should run. For the summaries I would pin three cases: two errors joined by the separator, a failed run followed by a clean one on the same object, and ss raised with an empty list. For the concentrado, a false flag and a thrown exception should both call StopByError and leave a "NO Enviado" text carrying the matching message.

@@ -1,9 +1,11 @@
 /*
  * Public entry points for the list-verification work. Each one either hands a worker routine to
  * callback.RunMethod on a new thread or runs a routine inline. The thread-launching paths need a
- * non-null LorvavexProcess with FORM set. The division report and log entry points instead run
- * their LN variants synchronously when FORM is false, then summarise the outcome in strResult from
- * ErrorList and ss. CreateDataTableF builds an empty table schema. SendMailConcentradoLN reports
+ * non-null LorvavexProcess with FORM set. When FORM is false, the mail requests and the division
+ * report and log entry points run synchronously on the caller's thread instead. The division ones
+ * and SendMailConcentrado then leave the outcome of that run in strResult; the article mails do
+ * not. The Verify wrappers, AcuseVerificacion and LoadEmpresasByDivision only work with a form.
+ * CreateDataTableF builds an empty table schema. SendMailConcentradoLN reports
  * progress, sends through a ref-flag overload, and turns any failure into StopByError.
  */
 #region EspacioDeNombres
@@ -48,16 +50,10 @@
 
         public virtual void SendResult(int _IdBitacora, ArticleType _ArtType, DataTable _dt, string EmailTo, string EmailCC, DataTable _dtDOF = null, DataTable _dtNOT = null, DataTable _dtResumen = null, bool _AllInOneFile = false)
         {
-            // This overload and the other thread-launching wrappers below do nothing unless
-            // LorvavexProcess exists and FORM is true. With no form, the call returns silently and
-            // sends nothing.
-            if (LorvavexProcess != null && LorvavexProcess.FORM)
-            {
-                // The lambda captures the method's parameters rather than the instance fields, so
-                // reassigning dtResultGeneral or similar fields later does not change which tables
-                // this thread mails.
-                callback.RunMethod(new Thread(() => SendMailArticle69(_IdBitacora, _ArtType, _dt, EmailTo, EmailCC, _dtDOF, _dtNOT, _dtResumen, _AllInOneFile)));
-            }
+            // The lambda captures the method's parameters rather than the instance fields, so
+            // reassigning dtResultGeneral or similar fields later does not change which tables
+            // are mailed.
+            RunMailRequest(() => SendMailArticle69(_IdBitacora, _ArtType, _dt, EmailTo, EmailCC, _dtDOF, _dtNOT, _dtResumen, _AllInOneFile));
         }
 
 
@@ -73,12 +69,9 @@
 
         public virtual void SendResultNewRFC(ArticleType _ArtType, DataTable _dtSAT, DataTable _dtDOF, DataTable _dtNOT, string EmailTo, string EmailCC)
         {
-            if (LorvavexProcess != null && LorvavexProcess.FORM)
-            {
-                // The caller returns as soon as the thread is handed over and gets no result or
-                // error from the send.
-                callback.RunMethod(new Thread(() => SendMailArticle69NewRFC(_ArtType, _dtSAT, _dtDOF, _dtNOT, EmailTo, EmailCC)));
-            }
+            // With a form the caller returns as soon as the thread is handed over; without one the
+            // send ends before this method returns. Neither path returns a result.
+            RunMailRequest(() => SendMailArticle69NewRFC(_ArtType, _dtSAT, _dtDOF, _dtNOT, EmailTo, EmailCC));
         }
 
         /// <summary>
@@ -120,12 +113,9 @@
 
         public virtual void SendMailArticle(int IdBitacora, ArticleType CurrentArticle, DataTable dt, string EmailTo, string EmailCC)
         {
-            if (LorvavexProcess != null && LorvavexProcess.FORM)
-            {
-                // Wraps SendMail with the same five arguments, so the mail is built from dt on the
-                // worker thread.
-                callback.RunMethod(new Thread(() => SendMail(IdBitacora, CurrentArticle, dt, EmailTo, EmailCC)));
-            }
+            // Wraps SendMail with the same five arguments, so the mail is built from dt on
+            // whichever thread RunMailRequest picks.
+            RunMailRequest(() => SendMail(IdBitacora, CurrentArticle, dt, EmailTo, EmailCC));
         }
 
         public virtual void AcuseVerificacion(DataTable dt, ArticleType CurrentArticle, GridCheckBoxRowSelector TempGridCheckMark, string FechaVerificacion)
@@ -140,10 +130,21 @@
 
         public virtual void SendMailConcentrado(ArticleType Article, ConcentratedReport Detalles, InvoicesModule Modulo, DataSet DSFact, DataSet DsConRFC, SendMail SendMail, DeleteFile DeleteFile, string EmailTo, string EmailCC, SendForm SendForm, TotalInvoices TotalFacturas)
         {
-            if (LorvavexProcess != null && LorvavexProcess.FORM)
-            {
-                // TotalFacturas is accepted but not forwarded to SendMailConcentradoMX.
-                callback.RunMethod(new Thread(() => SendMailConcentradoMX(Article, Detalles, Modulo, DSFact, DsConRFC, SendMail, DeleteFile, EmailTo, EmailCC, SendForm)));
+            if (LorvavexProcess != null)
+            {
+                // TotalFacturas is accepted but not forwarded on either path.
+                if (LorvavexProcess.FORM)
+                {
+                    callback.RunMethod(new Thread(() => SendMailConcentradoMX(Article, Detalles, Modulo, DSFact, DsConRFC, SendMail, DeleteFile, EmailTo, EmailCC, SendForm)));
+                }
+                else
+                {
+                    string _error;
+
+                    BeginInlineRun();
+                    ss = !SendConcentradoWithOutcome(Article, Detalles, Modulo, DSFact, DsConRFC, SendMail, DeleteFile, EmailTo, EmailCC, SendForm, out _error);
+                    strResult = FormatRunOutcome(ss ? _error : "El concentrado se envio sin problema");
+                }
             }
         }
 
@@ -162,15 +163,9 @@
                 }
                 else
                 {
+                    BeginInlineRun();
                     ReporteConcentradoXDivisionLN(Article, Detalles, Modulo, DT, SendMail, DeleteFile, OriginType, Totalfacturas);
-                    // ss becomes true only when ErrorList has at least one entry; this line never
-                    // sets it back to false.
-                    if (ErrorList != null && ErrorList.Count > 0) ss = true;
-                    // Example: with BitacoraId 15 and an empty ErrorList, the text reads "Id
-                    // Bitacora: 15 - Correo Enviado: Todas las divisiones…". With entries "E1" and
-                    // "E2", it reads "…Correo NO Enviado: E1E2", because string.Concat joins the
-                    // entries without a separator.
-                    strResult = string.Format("Id Bitacora: {0} - Correo {1}: {2}", BitacoraId, ss ? "NO Enviado" : "Enviado", ss ? string.Concat(ErrorList) : "Todas las divisiones pudieron relgistrar su bitacora sin problema");
+                    SummarizeDivisionRun();
                 }
             }
 
@@ -193,9 +188,9 @@
                 {
                     // The inline path here calls ReporteConcentradoXDivisionTLN, not the LN
                     // routine used by the first form.
+                    BeginInlineRun();
                     ReporteConcentradoXDivisionTLN(Article, Modulo, DT, SendMail, DeleteFile, OriginType, _Connection);
-                    if (ErrorList != null && ErrorList.Count > 0) ss = true;
-                    strResult = string.Format("Id Bitacora: {0} - Correo {1}: {2}", BitacoraId, ss ? "NO Enviado" : "Enviado", ss ? string.Concat(ErrorList) : "Todas las divisiones pudieron relgistrar su bitacora sin problema");
+                    SummarizeDivisionRun();
                 }
             }
 
@@ -216,11 +211,11 @@
                 }
                 else
                 {
+                    BeginInlineRun();
                     BitacoraConcentradoXDivisionLN(Article, DT);
-                    if (ErrorList != null && ErrorList.Count > 0) ss = true;
-                    // Uses the same message text as the report methods, so strResult reads the
-                    // same whichever of these entry points produced it.
-                    strResult = string.Format("Id Bitacora: {0} - Correo {1}: {2}", BitacoraId, ss ? "NO Enviado" : "Enviado", ss ? string.Concat(ErrorList) : "Todas las divisiones pudieron relgistrar su bitacora sin problema");
+                    // Same summary as the report methods, so strResult reads the same whichever of
+                    // these entry points produced it.
+                    SummarizeDivisionRun();
 
                 }
             }
@@ -238,9 +233,9 @@
                 }
                 else
                 {
+                    BeginInlineRun();
                     BitacoraConcentradoLN2Default(Article, DT);
-                    if (ErrorList != null && ErrorList.Count > 0) ss = true;
-                    strResult = string.Format("Id Bitacora: {0} - Correo {1}: {2}", BitacoraId, ss ? "NO Enviado" : "Enviado", ss ? string.Concat(ErrorList) : "Todas las divisiones pudieron relgistrar su bitacora sin problema");
+                    SummarizeDivisionRun();
 
                 }
             }
@@ -272,6 +267,65 @@
         #region Metodos
 
         /// <summary>
+        /// Runs a mail request on a new thread when there is a form, or to completion on the
+        /// caller's thread when there is none. Without LorvavexProcess the request is dropped.
+        /// </summary>
+        private void RunMailRequest(ThreadStart Request)
+        {
+            if (LorvavexProcess == null) return;
+
+            if (LorvavexProcess.FORM)
+            {
+                callback.RunMethod(new Thread(Request));
+            }
+            else
+            {
+                Request();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous run. It must be called before the inline routine,
+        /// because the routine may set ss itself. ErrorList is left to the routine that fills it.
+        /// </summary>
+        private void BeginInlineRun()
+        {
+            ss = false;
+            strResult = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds strResult after an inline division routine. Example: with BitacoraId 15 and the
+        /// entries "E1" and "E2", it reads "Id Bitacora: 15 - Correo NO Enviado: E1 | E2".
+        /// </summary>
+        private void SummarizeDivisionRun()
+        {
+            bool _hayErrores = ErrorList != null && ErrorList.Count > 0;
+            string _detalle = "Todas las divisiones pudieron relgistrar su bitacora sin problema";
+
+            if (_hayErrores)
+            {
+                ss = true;
+                _detalle = string.Join(" | ", ErrorList);
+            }
+            else if (ss)
+            {
+                // The routine flagged a failure itself but left no entry to explain it.
+                _detalle = "El proceso reporto un error sin detalle";
+            }
+
+            strResult = FormatRunOutcome(_detalle);
+        }
+
+        /// <summary>
+        /// Common text for every inline run. ss must already hold the outcome of the run.
+        /// </summary>
+        private string FormatRunOutcome(string Detalle)
+        {
+            return string.Format("Id Bitacora: {0} - Correo {1}: {2}", BitacoraId, ss ? "NO Enviado" : "Enviado", Detalle);
+        }
+
+        /// <summary>
         /// Returns null instead of throwing if building the schema fails, so callers must check the
         /// result before adding rows.
         /// </summary>
@@ -311,6 +365,20 @@
         public virtual void SendMailConcentradoLN(ArticleType Article, ConcentratedReport Detalles, InvoicesModule Modulo, DataSet DSFact, DataSet DsConRFC,
                                                      SendMail SendMail, DeleteFile DeleteFile, string EmailTo, string EmailCC, SendForm SendForm)
         {
+            // Callers of this form learn about a failure only through StopByError.
+            string _error;
+            SendConcentradoWithOutcome(Article, Detalles, Modulo, DSFact, DsConRFC, SendMail, DeleteFile, EmailTo, EmailCC, SendForm, out _error);
+        }
+
+        /// <summary>
+        /// Sends the concentrado and returns whether it succeeded. On failure StopByError is called
+        /// and Error holds the reason; on success Error is empty.
+        /// </summary>
+        private bool SendConcentradoWithOutcome(ArticleType Article, ConcentratedReport Detalles, InvoicesModule Modulo, DataSet DSFact, DataSet DsConRFC,
+                                                SendMail SendMail, DeleteFile DeleteFile, string EmailTo, string EmailCC, SendForm SendForm, out string Error)
+        {
+            Error = string.Empty;
+
             try
             {
                 CLS_Articulo69BAL _Articulo69BAL = new CLS_Articulo69BAL();
@@ -340,18 +408,21 @@
                     SendMailConcentradoLN(Article, Detalles, Modulo, DsConRFC, null, SendMail, DeleteFile, EmailTo, EmailCC, ref _resultado);
                 }
 
-                // The bare exception only sends a false flag from the overload into the catch, so
-                // a reported failure and a thrown error both end in StopByError.
-                if (!_resultado) throw new Exception();
+                // The exception sends a false flag from the overload into the catch, so a reported
+                // failure and a thrown error both end in StopByError with a message in Error.
+                if (!_resultado) throw new Exception("El envio del concentrado no se completo");
                 // Without SendForm.ConFormulario, success raises no Finish event.
                 if (SendForm == SendForm.ConFormulario) Finish("Proceso Terminado con exito!!!");
 
-            }
-            catch (Exception)
-            {
-                // Any exception, including one from FireEvent or Finish, lands here. The exception
-                // is discarded, and StopByError is the only outcome.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including one from FireEvent or Finish, lands here. Only its
+                // message is kept, for the caller that reports the outcome.
+                Error = ex.Message;
                 StopByError();
+                return false;
             }
         }
         #endregion
